A service reply that leaves out status, details or the transaction date is read as status 0, null details and a date in year 1. A result built in code starts at -998 with usable details and the current time. A missing amount or currency reads as zero, just like a real zero. An incomplete reply can therefore pass for an answered one. A reply should start from the same defaults as a result built in code, treat null details as absent, and be able to say which of those five values never arrived. The JSON keys must stay the same.

The defaults for a reply live in two constructors. ChargeResult sets status to -998, token to Guid.Empty and details to a fresh TransactionDetails, and TransactionDetails stamps transaction_datetime with DateTime.Now. That covers any object made with new. It does not cover the objects that matter most, because DataContractJsonSerializer creates an instance without running its constructor, as the header comment itself says. For a parsed reply, an omitted member stays at its type default.

For most members that is harmless, but for status it is not. The calling code compares result.status with -998 after starting from a new ChargeResult, so -998 evidently works as the marker for having no usable answer. A reply that parses but carries no status arrives with 0 instead and slips past that comparison. I can't tell from the contract what 0 means to the service, and that is the point: the client should not invent a status nobody sent.

The second problem is details. The constructor promises a non-null object, and the calling code writes result.details.error_message directly. With a parsed reply that omits details, or sends it as null, the property is null, and a write of that kind throws a NullReferenceException.

The third is the date. An omitted transaction_datetime is DateTime.MinValue with an unspecified kind. When such a result is written out again, DataContractJsonSerializer treats the value as local time and converts it to UTC. In a zone ahead of UTC that falls below the smallest date it can represent, and it throws a SerializationException. The calling code turns the result of EMVAshGen back into JSON, probably through the same serializer, so a missing date can lose an otherwise good reply on its way out.

The cause is the same in all three cases: the defaults are tied to construction, and reading is not construction. The serializer does offer a hook for this, a method marked with OnDeserializingAttribute that it calls on the blank instance before it fills any member. If the constructor and that hook both call one SetDefaults method, there is a single statement of the defaults and both routes to an object share it. Anything the reply does contain is written afterwards and wins.

I considered repairing values after reading, with a callback that runs at the end. That fails for status: by then a sent 0 and an omitted status look identical, and turning every 0 into -998 would corrupt real answers. Setting defaults beforehand needs no guess. Marking members as required is the other obvious option, but then a reply without one of them fails to parse at all, and the client loses whatever else the service said, including its error messages.

Defaults alone still leave a gap, since they hide the omission. An omitted amount is 0, and so is an amount the service really sent as 0. The same holds for currency. Once the date falls back to the present moment, it too looks like something the service reported. So the result also has to remember what was supplied. The serializer goes through property setters, which gives me a natural place to note it: status, details, amount, currency and transaction_datetime each get a backing field and a flag that the setter raises. SetDefaults writes the backing fields directly, so a default never counts as a received value. The flags need no initialisation, because false is right for a blank instance.

I keep the tracked set to those five on purpose. They decide whether there was an answer, how much was charged, in what currency and when. The string members are null when absent and so already tell on themselves, and an empty Guid does the same for token. The remaining integer codes could follow the same pattern if a caller ever needs them, but tracking every one now would swell the contract for no known use.

The question is answered by GetMissingMembers on both classes. I make it a method and not a property because the contract is opt-in and DataContractJsonSerializer would ignore an unmarked property, but a different serializer might not. A method stays out of the JSON under either. The existing attributes and member names stay where they are, so the keys the service and the client exchange are the same as today.

Take the reply {}. Today it gives status 0, an empty token and null details. With shared defaults it gives status -998, an empty token and a details object stamped with the local time, and the missing list is status and details. When details as a whole is absent I list only that name, since also listing the amount, currency and date beneath it would say the same thing four times.

Now take {"status":0,"details":{"amount":10.10,"currency":1}}. Today status is 0, amount is 10.10, currency is 1 and the date is in year 1. Afterwards status, amount and currency read the same, because a sent 0 goes through the setter and is kept. The date becomes the time at which reading of the details began, and the missing list holds only details.transaction_datetime. If the reply instead sends "amount":0, amount does not appear in the list, whereas leaving it out puts details.amount there.

An explicit null for details needs its own rule, because the serializer calls the setter with null after the defaults are in place and would undo them. The setter therefore substitutes a new TransactionDetails and leaves the flag down. This also applies to code that assigns null, which will then read back an object. That matches what the constructor comment already promises, and I see no sensible use for a null there.

Some effects reach callers. A reply without status now satisfies a comparison with -998, which is the intended difference, though it still has to be checked that the handling behind that comparison suits a reply that was parsed but incomplete. A result written back to JSON after a reply without details will carry a details object where it carried null. EMVAshEnd shares the reply type, so the same holds there. A result made with new reports status and details as missing until someone assigns them, which is accurate, since no service supplied them.

Tests should read JSON through DataContractJsonSerializer, not build objects by hand, because the constructor path already behaves. They should pin down the empty reply, a sent status of 0, details sent as null, and a sent zero amount against an omitted one. One more should read a reply whose details lack the date and write the result out again, ideally in a time zone ahead of UTC. A last check should confirm that the written JSON has exactly the marked members as keys.

@@ -3,11 +3,14 @@
  * input, global state and a createToken flag to the service. ChargeResult, with its nested
  * TransactionDetails, is the parsed reply and is also the reply type of EMVAshEnd. Each marked
  * member is written and read under its exact member name, so renaming one changes the JSON key the
- * service sees. DataContractJsonSerializer does not run constructors when it reads, so the
- * constructor defaults here apply only to objects built in code, and a reply that omits a member
- * leaves it at its type default.
+ * service sees. DataContractJsonSerializer does not run constructors when it reads, so ChargeResult
+ * and TransactionDetails also set their defaults in a callback that runs before a reply is read.
+ * A reply that omits status, details or transaction_datetime gets the same default as an object
+ * built in code; any other omitted member is left at its type default. GetMissingMembers names the
+ * tracked members that were never supplied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EMVClient
 {
@@ -35,12 +38,30 @@
     class TransactionDetails
     {
         /// <summary>
-        /// Stamps the local creation time. A deserialized instance instead takes
-        /// transaction_datetime from the JSON, or DateTime.MinValue if the member is absent.
+        /// Stamps the local creation time. A deserialized instance takes transaction_datetime from
+        /// the JSON, or keeps the time at which reading began if the member is absent.
         /// </summary>
         public TransactionDetails()
         {
-            this.transaction_datetime = DateTime.Now;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills a new instance, for which it skips the constructor.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Writes the backing field and not the property, so that the stamp does not count as a
+        /// supplied value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            transactionDatetimeValue = DateTime.Now;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -75,7 +96,14 @@
         public int credit_terms { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public int currency { get; set; }
+        public int currency
+        {
+            get { return currencyValue; }
+            set { currencyValue = value; currencyReceived = true; }
+        }
+
+        private int currencyValue;
+        private bool currencyReceived;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int credit_code { get; set; }
@@ -136,7 +164,14 @@
         public string terminal_num { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public decimal amount { get; set; }
+        public decimal amount
+        {
+            get { return amountValue; }
+            set { amountValue = value; amountReceived = true; }
+        }
+
+        private decimal amountValue;
+        private bool amountReceived;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string card_num { get; set; }
@@ -158,7 +193,14 @@
         /// carrying the local offset because the value comes from DateTime.Now.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime transaction_datetime { get; set; }
+        public DateTime transaction_datetime
+        {
+            get { return transactionDatetimeValue; }
+            set { transactionDatetimeValue = value; transactionDatetimeReceived = true; }
+        }
+
+        private DateTime transactionDatetimeValue;
+        private bool transactionDatetimeReceived;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string transaction_currency { get; set; }
@@ -186,6 +228,23 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string tvr { get; set; }
+
+        /// <summary>
+        /// Names the tracked members that neither a reply nor code has set. Tracked are amount,
+        /// currency and transaction_datetime, whose defaults could pass for real values. This is a
+        /// method and not a property, so no serializer takes it for part of the contract.
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (!amountReceived)
+                missing.Add("amount");
+            if (!currencyReceived)
+                missing.Add("currency");
+            if (!transactionDatetimeReceived)
+                missing.Add("transaction_datetime");
+            return missing;
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -193,17 +252,42 @@
     {
         /// <summary>
         /// Defaults for a result built in code: status -998, an empty token and a non-null details
-        /// object. Code holding such an instance can read details without a null check.
+        /// object. A reply is read on top of the same defaults.
         /// </summary>
         public ChargeResult()
         {
-            status = -998;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills a new instance, for which it skips the constructor.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Writes the backing fields of status and details, so that their defaults do not count as
+        /// supplied values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            statusValue = -998;
             token = Guid.Empty;
-            details = new TransactionDetails();
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int status { get; set; }
+            detailsValue = new TransactionDetails();
+        }
+
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int status
+        {
+            get { return statusValue; }
+            set { statusValue = value; statusReceived = true; }
+        }
+
+        private int statusValue;
+        private bool statusReceived;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Guid token { get; set; }
@@ -214,8 +298,42 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Guid CustomerTransactionId { get; set; }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public TransactionDetails details { get; set; }
+        /// <summary>
+        /// Never null. An explicit null in a reply becomes a default details object and counts as
+        /// missing.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public TransactionDetails details
+        {
+            get { return detailsValue; }
+            set
+            {
+                detailsValue = value ?? new TransactionDetails();
+                detailsReceived = value != null;
+            }
+        }
+
+        private TransactionDetails detailsValue;
+        private bool detailsReceived;
+
+        /// <summary>
+        /// Names status and details if they were never supplied, and the missing members of a
+        /// supplied details object with the prefix "details.".
+        /// </summary>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (!statusReceived)
+                missing.Add("status");
+            if (!detailsReceived)
+            {
+                missing.Add("details");
+                return missing;
+            }
+            foreach (string name in detailsValue.GetMissingMembers())
+                missing.Add("details." + name);
+            return missing;
+        }
     }
 
 
